A railing component owns its representation maps and should release each one exactly once, but two things break that today. The list returned by RepMap accepts a map it already holds, which is then disposed twice. And if one map fails to dispose, the maps after it are never released and the list stays full. We want adding or inserting a held map through RepMap to be ignored, as AddRepresentationMap does, and assigning one to another position to make the two entries trade places. Disposal should reach every map, empty the list, then surface the first failure; calling Dispose again should not repeat it.

The component treats its representation maps as its own: Destroy walks m_RepMap, disposes every entry that is not null and clears the list. That only amounts to releasing each map once if the list never holds the same map twice and if the walk always reaches the end. Neither is guaranteed at present, and both gaps concern the same promise, so I want to close them together.

The first gap is where the duplicate check lives. AddRepresentationMap asks m_RepMap.Contains before adding, but RepMap returns the very same List object, and its comment openly admits that callers can add entries directly and bypass the check. The rule therefore belongs to one entry point rather than to the collection it is meant to protect.

A small example shows it. Take a component with one map a. Calling AddRepresentationMap(a) twice leaves Count at 1. Calling AddRepresentationMap(a) and then RepMap.Add(a) leaves Count at 2, and Destroy calls a.Dispose() twice. Whether a second call on a map is harmless depends on the map's own disposal, which I would still have to check; the component should not lean on it.

The second gap is in the loop. Suppose the list holds a, b and c, and b.Dispose() throws. Today a is disposed, the exception leaves the foreach, c is never touched and m_RepMap.Clear() never runs, so Count stays at 3. The flag m_alreadyDisposed is only set after Destroy returns, so it stays false too. A later Dispose starts again at a, disposes it a second time, and if b throws again c is still not reached.

For the duplicates I considered returning a read-only view or a copy from RepMap. Either would stop the bypass, but the property's comment describes direct additions and removals as something callers can do, and a copy would make those edits vanish without a word. The other option is to tolerate repeats and skip them in Destroy. That fixes the double release but leaves Count and the contents wrong for anyone reading the list. Putting the rule inside the list keeps the property writable and makes its contents correct.

So I back m_RepMap with a private nested class derived from Collection of FwRepresentationMap. That base class funnels Add and Insert through InsertItem and the indexer's setter through SetItem, so two overrides cover every way of putting a map in. The property keeps its IList type. The one thing that would notice is code casting the result to the concrete List type; that is unlikely, but worth a search before merging.

InsertItem simply returns when Contains is true. This is the behaviour AddRepresentationMap already has, including for null: adding null twice through that method leaves one null entry now and will do so afterwards. With the check in the list, the method can shrink to a plain m_RepMap.Add. An Insert at an invalid index still throws even for a held map, because the base class checks the index before it calls the override.

Assignment through the indexer needs more thought. Ignoring a repeat there would break an ordinary swap: with a and b in the list, a caller saves a, writes b to position 0 and then writes a to position 1. If both writes were dropped, the order would silently stay a, b. Throwing would be no better, since the first write of a legitimate reorder creates a temporary repeat.

Trading places solves this. Writing b to position 0 turns a, b into b, a, and writing a to position 1 then finds it already there and changes nothing of substance. The same reasoning covers longer reorders, because a later write to another position never disturbs a position already given its final map. It has a visible consequence: a lone assignment of b to position 0 gives b, a, where today it gives b, b. Map a stays owned and is released with the rest, instead of dropping out of the list undisposed.

Null is the exception in the setter. If the list holds a and null, and a caller writes null to position 0 to take a out, trading places would keep a in the list against the caller's wish. Several nulls do no harm, because the disposal loop skips them, so I let null assignments straight through. Assigning a map the list does not hold replaces the entry, and the replaced map is no longer the component's to dispose, just as with a plain list.

For the failing disposal, I wrap each localRepMap.Dispose() in its own try and remember the first exception. Once the loop is done, the list is cleared and that exception is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace. In the a, b, c example all three maps now get their call, Count ends at 0 and the caller still receives b's exception. An AggregateException would carry more detail when several maps fail, but it would change the type a caller catches today. Swallowing the failure would hide a real problem.

The flag also has to move. If m_alreadyDisposed were still set after Destroy, a rethrown failure would leave it false and the component would look undisposed although its maps are gone. Setting it first means a second Dispose skips Destroy whether or not the first one failed. The price is that a map that failed is not tried again, which I accept: the retry of today begins by disposing the earlier maps once more. The override that calls this method keeps its finally, so base.Dispose(true) still runs when the failure is rethrown.

The list is created both in the constructor and in Initialize. Rather than change the concrete type in two spots, I let the constructor call Initialize, so only one line decides which list backs the component. That call stays within the constructor's try, so a failure there still leads to the same cleanup. The file comment, the RepMap summary and the Dispose summary have to describe the new rules. A railing style holds its components in an IList, so a component that stops halfway through disposal probably affects whoever tears down the whole style, which is another reason to finish the work before reporting.

Tests should pin down the contents as well as the counts. Adding and inserting a held map through RepMap should leave Count at 1 and the order alone; a swap through the indexer on a, b should give b, a; writing null over a map should remove it even when another null is present. For disposal, a middle map that throws should leave the others disposed, the list empty and that same exception at the caller, and with two failing maps the first one should win. A second Dispose should then make no further calls on any map.

@@ -1,12 +1,15 @@
 /*
  * A railing component on top of FwComponentBase: a profile, scale, width, depth, rotation,
  * justification, railing type and a list of representation maps that the component owns. The
- * constructor stores the type and creates an empty map list. AddRepresentationMap adds maps
- * without repeating one. Disposal disposes each held map and empties the list, doing so once even
- * if Dispose is called again.
+ * constructor stores the type and creates an empty map list. The list never holds the same map
+ * twice, whether maps arrive through AddRepresentationMap or through RepMap. Disposal disposes
+ * every held map, even if one of them throws, and empties the list, doing so once even if Dispose
+ * is called again. The first failure is rethrown when all maps have been reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Aec.Ifc.FrameWork
 {
@@ -20,8 +23,40 @@
         private double m_Rotation;
         private enumRailingComponentJustificationType m_Justification;
         private enumRailingPredefinedType m_Type;
-        private IList<FwRepresentationMap> m_RepMap;
+        private RepresentationMapList m_RepMap;
         #endregion Private Fields
+
+        #region Private Types
+        /// <summary>
+        /// The list behind RepMap. It holds each map at most once, whichever list member is used
+        /// to put it there, so Destroy does not dispose a map twice.
+        /// </summary>
+        private sealed class RepresentationMapList : Collection<FwRepresentationMap>
+        {
+            // Reached by Add and Insert. A map that is already held is skipped.
+            protected override void InsertItem(int index, FwRepresentationMap item)
+            {
+                if (Contains(item))
+                {
+                    return;
+                }
+                base.InsertItem(index, item);
+            }
+
+            // Reached by the indexer. A map that is already held elsewhere trades places with the
+            // entry it replaces, so reordering the list one assignment at a time still works.
+            // Null entries own nothing and may repeat.
+            protected override void SetItem(int index, FwRepresentationMap item)
+            {
+                int heldIndex = item == null ? -1 : IndexOf(item);
+                if (heldIndex >= 0 && heldIndex != index)
+                {
+                    base.SetItem(heldIndex, this[index]);
+                }
+                base.SetItem(index, item);
+            }
+        }
+        #endregion Private Types
 
         #region Public Constructors
         public FwRailingComponent(enumRailingPredefinedType railingTypeEnum)
@@ -32,7 +67,7 @@
             // before the exception propagates.
             try
             {
-                m_RepMap = new List<FwRepresentationMap>();
+                Initialize();
                 m_Type = railingTypeEnum;
                 constructed = true;
             }
@@ -53,8 +88,10 @@
         {
             if (!m_alreadyDisposed)
             {
+                // Set first: Destroy empties the list even when it rethrows a map's failure, so
+                // there is nothing left for a second call to do.
+                m_alreadyDisposed = true;
                 Destroy();
-                m_alreadyDisposed = true;
             }
         }
         #endregion Private Methods
@@ -68,8 +105,10 @@
         public enumRailingComponentJustificationType Justification { get => m_Justification; set => m_Justification = value; }
         public enumRailingPredefinedType RailingType { get => m_Type; set => m_Type = value; }
         /// <summary>
-        /// There is no setter, but the getter returns the live list, so callers can still add or
-        /// remove entries directly and bypass the duplicate check in AddRepresentationMap.
+        /// There is no setter, but the getter returns the live list, so callers can add or remove
+        /// entries directly. Adding or inserting a map the list already holds does nothing, and
+        /// assigning one to another position makes the two entries trade places. A map taken out
+        /// of the list is no longer disposed by the component.
         /// </summary>
         public IList<FwRepresentationMap> RepMap => m_RepMap;
         #endregion Public Properties
@@ -77,13 +116,8 @@
         #region Public Methods
         public void AddRepresentationMap(FwRepresentationMap repmap)
         {
-            // Contains uses the list's equality check. Adding the same map twice leaves Count at
-            // 1, so entries added here are not disposed twice by Destroy.
-            if (m_RepMap.Contains(repmap))
-            {
-                GC.KeepAlive(this);
-                return;
-            }
+            // The list itself skips a map it already holds, so adding the same map twice leaves
+            // Count at 1.
             m_RepMap.Add(repmap);
             GC.KeepAlive(this);
         }
@@ -93,7 +127,7 @@
 
         private void Initialize()
         {
-            m_RepMap = new List<FwRepresentationMap>();
+            m_RepMap = new RepresentationMapList();
         }
 
         private void Destroy()
@@ -101,21 +135,37 @@
             var localRepMaps = m_RepMap;
             if (localRepMaps != null)
             {
-                foreach (var item in localRepMaps)
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var localRepMap in localRepMaps)
                 {
-                    var localRepMap = item;
                     if (localRepMap != null)
                     {
-                        localRepMap.Dispose();
+                        // A failing map must not keep the maps after it from being released.
+                        try
+                        {
+                            localRepMap.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                 }
-                m_RepMap.Clear();
+                localRepMaps.Clear();
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// With disposing true, the held maps are released once, and base.Dispose(true) runs in
-        /// finally even if a map's Dispose throws. With false, only the base is reached.
+        /// With disposing true, the held maps are all released once, and base.Dispose(true) runs
+        /// in finally even if a map's Dispose throws; the first such failure then reaches the
+        /// caller. With false, only the base is reached.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
